The catch dialog places every control at a fixed pixel position inside a fixed 304 by 116 client area, while the text of its options grows with the font. With a larger font or on a high-DPI display, the longer option runs past the right edge, and the "no more show" tick box can slide under the OK button. The user then has to choose without being able to read the choices. The dialog should grow so that everything stays readable and separate, and should keep roughly its present look and minimum size at the usual font. Its choices, buttons and results must not change.

The dialog mixes two ideas of size. The two radio buttons and the tick box have AutoSize on, so each becomes as wide and tall as its caption needs in the current font. Everything around them is frozen: each control has a Point, both buttons are 75 by 25, and the client area is 304 by 116. Because FormBorderStyle is FixedDialog, the user cannot drag the window wider to uncover a caption that has been cut off.

A worked example shows where this breaks. The caption of FromRenrafen has fifteen full-width characters. At 12 pixels each, that is 180 pixels, and starting from x 24 it ends near 204 plus the radio glyph, well within 304. At 18 pixels per character, the same caption needs 270, so it ends at 294 before the glyph is counted. Only 10 pixels remain for the glyph and its gap, which is probably too little, so the end of the text falls outside the window.

The bottom row has the same weakness. The tick box starts at x 24 and btnOk at x 130, which leaves 106 pixels for a glyph and four characters. At 24 pixels per character, the text alone takes 96, and with the glyph the box reaches into the button. A button height of 25 also leaves almost nothing around a 24 pixel character.

I could simply choose larger numbers, but that only moves the point of failure and makes the dialog look empty at the ordinary font. Scaling the coordinates by a DPI factor would help in one case, yet it still guesses how wide the captions are and does nothing when only the font is larger. The controls already measure themselves, so the sensible step is to let their measured sizes decide the positions. TableLayoutPanel does that, and it belongs to the Windows Forms library this form is built on.

I use two nested tables. The outer one has a single column with three rows: the shop option, the FromRenrafen option, and the bottom row. The bottom row is a table of its own, with the tick box in a column that takes the spare width and the two buttons in columns sized to their contents. One table with spanning captions would also be possible, but then the long captions would influence how the button columns are sized, and I prefer to keep those concerns apart. Both tables need AutoSizeMode set to GrowAndShrink, since the default would keep the panel's initial size as a lower limit.

The present look supplies the new spacing. Padding of 24 on the left and 18 on the right leaves 262 of the 304 pixels, so the cancel button still ends at 286 and, with a gap of 6, the OK button still starts at 130. A top padding of 18 keeps the first option where it is, and the gaps of 10 and 16 below the options come close to the current rows when an option is about 16 pixels tall. The outer table gets 304 by 116 as its minimum, so the client area never becomes smaller than today. A font that gives slightly taller options may add a pixel or two of height, which I accept.

With the 18 pixel characters from the example, the outer table needs at least 24 plus 270 plus 18, which is 312, and the glyph comes on top of that. The form has AutoSize on and follows the table, so the whole caption fits. In the 24 pixel case, the tick box and the OK button sit in separate columns with a 12 pixel margin between them, so they cannot overlap. The buttons also get AutoSize, with their existing Size as the starting size. MyButton probably behaves like an ordinary Windows Forms button here and grows from that size, but this has to be checked once on screen.

One trap is the exclusion between the radio buttons, which Windows Forms applies only among siblings in the same parent. Both must therefore go directly into the outer table, and I put a comment there so nobody later gives each its own panel. The main form reads FromRenrafen.Checked after using the dialog, so that field has to keep its name and meaning. The shop option stays preselected through its untouched Checked line.

Tab order deserves attention too, because nesting can change it. Adding the shop option first, then FromRenrafen, then the bottom row with tick box, OK and cancel gives the same sequence as the current Controls array. AcceptButton and CancelButton refer to the button objects rather than to their parent, so Enter and Escape are unaffected by the move.

A test should construct the form at its usual font and assert that the client area is at least 304 by 116, then assign a font about twice as large, force a layout and check that both options and both buttons lie inside the client area. It should also check that the tick box ends left of the OK button. A last assertion should set FromRenrafen.Checked to true and expect the shop option to clear, since that is what a careless regrouping would break.

@@ -55,31 +55,77 @@
 
             this.fromShop.AutoSize = true;
             this.fromShop.Checked = true;
-            this.fromShop.Location = new Point(24, 18);
+            this.fromShop.Margin = new Padding(0, 0, 0, 10);
             this.fromShop.Text = "用甩手在线工具从店铺抓取商品";
 
             this.FromRenrafen.AutoSize = true;
-            this.FromRenrafen.Location = new Point(24, 44);
+            this.FromRenrafen.Margin = new Padding(0, 0, 0, 16);
             this.FromRenrafen.Text = "在甩手掌柜中按商品链接抓取商品";
 
             this.chkNoShow.AutoSize = true;
-            this.chkNoShow.Location = new Point(24, 80);
+            this.chkNoShow.Anchor = AnchorStyles.Left;
+            this.chkNoShow.Margin = new Padding(0, 0, 12, 0);
             this.chkNoShow.Text = "不再显示";
 
-            this.btnOk.Location = new Point(130, 76);
+            this.btnOk.AutoSize = true;
+            this.btnOk.Margin = new Padding(0, 0, 6, 0);
             this.btnOk.Size = new Size(75, 25);
             this.btnOk.Text = "确定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(211, 76);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.Margin = Padding.Empty;
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "取消";
 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(304, 116);
-            this.Controls.AddRange(new Control[] { this.fromShop, this.FromRenrafen, this.chkNoShow, this.btnOk, this.btnCancel });
+
+            // Bottom row: the check box takes the spare width, which keeps the buttons on the right.
+            TableLayoutPanel buttonRow = new TableLayoutPanel();
+            buttonRow.SuspendLayout();
+            buttonRow.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            buttonRow.AutoSize = true;
+            buttonRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonRow.Margin = Padding.Empty;
+            buttonRow.ColumnCount = 3;
+            buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            buttonRow.RowCount = 1;
+            buttonRow.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            buttonRow.Controls.Add(this.chkNoShow, 0, 0);
+            buttonRow.Controls.Add(this.btnOk, 1, 0);
+            buttonRow.Controls.Add(this.btnCancel, 2, 0);
+            buttonRow.ResumeLayout(false);
+            buttonRow.PerformLayout();
+
+            // The rows take their height and width from their contents, so the dialog grows with the font.
+            // Both radio buttons must stay directly in this panel, otherwise they no longer exclude each other.
+            TableLayoutPanel layoutPanel = new TableLayoutPanel();
+            layoutPanel.SuspendLayout();
+            layoutPanel.Location = new Point(0, 0);
+            layoutPanel.AutoSize = true;
+            layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layoutPanel.MinimumSize = new Size(304, 116);
+            layoutPanel.Margin = Padding.Empty;
+            layoutPanel.Padding = new Padding(24, 18, 18, 15);
+            layoutPanel.ColumnCount = 1;
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layoutPanel.RowCount = 3;
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.Controls.Add(this.fromShop, 0, 0);
+            layoutPanel.Controls.Add(this.FromRenrafen, 0, 1);
+            layoutPanel.Controls.Add(buttonRow, 0, 2);
+            layoutPanel.ResumeLayout(false);
+            layoutPanel.PerformLayout();
+
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(layoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
